Joining two unaliased sequences on a field they share, as in id equals id, fails today with an error saying both expressions are applicable to a record. Such a join has only one meaning and should work. Conditions that are really ambiguous must still be rejected.

For each row, GetConditions resolves both paths of a condition and expects exactly one to give a value. That tells it which side of the condition belongs to the sequence at hand. The check on leftField.IsSome && rightField.IsSome treats every double match as ambiguous and throws a ScriptException. With aliases this works: for alias o and (o.id, c.id), an o row yields only o.id. Without aliases, the condition (id, id) resolves twice on any row that has an id, so the most natural way to join on a shared field name can never succeed.

A double match is only a problem when the two paths could lead to different values. If they are the same path, both lookups read the same member of the same row, and it doesn't matter which result becomes the key. So I exempt that one case from the error by comparing the names along the two paths. I compare names rather than resolved values: a row {id: 5, ref: 5} under (id, ref) would otherwise pass by coincidence while the next row failed. I also considered letting the left path always win on a double match, but that would silently pick a key for conditions that are truly unclear.

Take the row {id: 7} under (id, id). Today leftField and rightField both hold 7 and the exception is raised. With the change the names match, no exception is raised, and 7 is the value left to serve as the key. The row {id: 7, ref: 3} under (id, ref) still throws with the same text, because the names differ. A row with no id under (id, id) still hits the earlier check for unresolvable expressions.

The summary says exactly one path must resolve, which stops being true, so it has to be reworded. Tests should pin down an unaliased join on a shared name for the inner, left and outer forms, a nested shared path such as customer.id, and the error that remains for two different paths that both resolve. The comparison relies on AllNames covering the whole path including its root, which its name suggests but which I still want to confirm.

@@ -94,9 +94,11 @@
     
     /// <summary>
     /// Both paths of a condition are tried against each row, because the pair does not say which
-    /// sequence each path belongs to, and exactly one path must resolve. For alias o and condition
-    /// (o.id, c.id), an o row yields o.id while c.id gives None. If neither or both resolve, a
-    /// ScriptException is raised at the query location.
+    /// sequence each path belongs to. For alias o and condition (o.id, c.id), an o row yields o.id
+    /// while c.id gives None. A condition may also name the same path twice, as in (id, id) for two
+    /// sequences without aliases; that path is then the key for the rows of both. If neither path
+    /// resolves, or two different paths both resolve, a ScriptException is raised at the query
+    /// location.
     /// </summary>
     private static IReadOnlyList<Value> GetConditions(
         Value row,
@@ -116,7 +118,12 @@
                     queryLocation.Replace($"The expressions {c.left} and {c.right} are both unresolvable in the context of one of the records in the sequence."));
             }
             
-            if (leftField.IsSome && rightField.IsSome)
+            // Identical paths read the same member of the row, so it does not matter which of the two
+            // supplies the key. The names are compared rather than the values, so that different paths
+            // are rejected even for a row where they happen to hold equal values.
+            if (leftField.IsSome
+                && rightField.IsSome
+                && !c.left.AllNames.SequenceEqual(c.right.AllNames))
             {
                 throw new ScriptException(
                     queryLocation.Replace($"The expressions {c.left} and {c.right} are both applicable to one of the records in the sequence."));
